Relative scene edits can be applied more than once to the same node. If a translate or rotate message names a node twice, for example by ID and again by name, the node gets the delta twice. If it names a node and also one of its descendants, for example "E" and "E/C", the child moves with its parent and then again on its own. A remove message that names a node twice also disposes it twice.

Each node should take part in a message only once. A relative move or turn should reach a subtree once, through its topmost named node. This matters because group edits from a remote client otherwise leave children displaced.

Every handler starts from LocateNodeViewModel. It walks the payload's identifier array and appends whatever each identifier resolves to. At the end it drops nulls and returns the array. Its own doc comment says plainly that a node named by two identifiers appears twice and is handled twice. For absolute edits that costs nothing but a repeated call. Setting IsVisible, a local position or a meta value twice to the same value ends in the same state. For the relative handlers it is wrong. HandleTranslate calls Transform.Translate once per array entry, so a duplicate entry doubles the delta. HandleRotate does the same with Transform.Rotate. HandleRemoveNode calls Dispose on the same object twice.

Duplicates are easy to produce because the identification kinds overlap. Id, Guid, Primary and DbEntityGuid all go through LocateById. Name can return several nodes at once, and one of them can be a node already named by ID. So a client that sends a robust set of identifiers for one node gets a doubled result.

The second cause is nesting, and it only hurts the relative handlers. Say a message names an entity node by ID "E" and one of its components by the Secondary path "E/C". LocateByIdPath finds C among E's direct children. Both nodes end up in the array. Translating E probably already carries C along, since C's transform sits under E's in Transform.Children. Translating C on top of that moves it a second time relative to its parent. With a delta of (1,0,0), E moves by (1,0,0) and C ends up displaced by roughly (2,0,0) from where it started. Rotation behaves the same way: C turns with E about E's pivot and then turns again about its own. Editors usually apply a group transform only to the topmost selected objects for this reason.

Removing duplicates belongs in LocateNodeViewModel itself, because duplicates are never useful to any handler. I chain Distinct after the null filter. In LINQ to Objects, Distinct yields elements in their first-seen order, so the order in which nodes are handled stays as it is apart from the dropped repeats. Equality is whatever the view models define, most likely reference identity. That is exactly what "the same node twice" means here. The doc comment that promises double handling has to be rewritten to say the opposite.

Nesting should not be filtered in LocateNodeViewModel. Dropping descendants would be wrong for UpdateIsVisible and UpdateMetaInformation, which act on the node only and must reach a named child even when its parent is named too. UpdateTransform writes absolute local values, so it needs every named node as well. The descendant filter therefore becomes a separate private step that only HandleTranslate and HandleRotate run on the located array.

I am leaving HandleRemoveNode out of the descendant filter. Whether disposing a parent also disposes its children depends on Dispose in the view model, which probably lives elsewhere and still has to be checked. Skipping the child on a guess could leave it alive. Deduplication alone already stops the double Dispose of one object.

The filter first collects every descendant of every located node into a HashSet. It walks Transform.Children with OfType<INodeViewModel>(), the same way LocateByIdPath looks at children, so non-node children and their subtrees are ignored there too. It then keeps only the located nodes that are not in that set. When HashSet.Add returns false, that subtree has already been collected, so the walk stops there and shared subtrees are not visited twice. Because the set holds descendants only, a located node is never removed because of itself. Sibling nodes both survive, because neither lies under the other. The Where keeps the original order, so the topmost nodes are still processed in identifier order.

Two examples with identifiers [Id "E", Name "E"], where the node's name is also "E", and a delta of (0,1,0). Today the array is [E, E] and E moves by (0,2,0); with the change it is [E] and E moves by (0,1,0). With [Id "E", Secondary "E/C"] and a translate, today both E and C are translated. With the change the array after filtering is [E], and C moves only through its parent. For an UpdateIsVisible message with those same two identifiers, both E and C are still set, because that handler does not filter.

What callers notice: translate and rotate deltas now hit a subtree once. Remove disposes each named node once. The absolute handlers run once per distinct node. The order of processing, the ArgumentOutOfRangeException for an unknown identification kind, and the dropping of unresolved identifiers all stay as they are. No registration name or payload key changes. The doc comments of HandleTranslate and HandleRotate have to mention the skipping of nested nodes.

A test should send a translate naming one node twice and assert a single Translate call. It should send "E" plus "E/C" and assert that only E is translated. It should send siblings and assert both are translated. It should send a visibility message naming a parent and its child and assert that both flags are set. It should send a remove naming one node by ID and by name and assert one Dispose call.

@@ -63,13 +63,14 @@
         }
 
         /// <summary>
-        /// Applies a relative move through Transform.Translate. Without a DeltaPosition key the
-        /// nodes are still located but left unchanged.
+        /// Applies a relative move through Transform.Translate. A located node that lies below
+        /// another located node is skipped, since moving the ancestor already carries it along.
+        /// Without a DeltaPosition key the nodes are still located but left unchanged.
         /// </summary>
         private void HandleTranslate(object sender, MessageEventArgs messageEventArgs)
         {
             var payload = messageEventArgs.MessagePayload;
-            INodeViewModel[] nodeViewModels = LocateNodeViewModel(payload);
+            INodeViewModel[] nodeViewModels = RemoveNestedNodeViewModels(LocateNodeViewModel(payload));
             foreach (var nodeViewModel in nodeViewModels)
             {
                 if (payload.Contains("Scene_Data_DeltaPosition"))
@@ -78,13 +79,14 @@
         }
 
         /// <summary>
-        /// Applies a relative rotation through Transform.Rotate. Nodes stay as they are when
-        /// DeltaRotation is absent.
+        /// Applies a relative rotation through Transform.Rotate. A located node that lies below
+        /// another located node is skipped, since rotating the ancestor already turns it. Nodes
+        /// stay as they are when DeltaRotation is absent.
         /// </summary>
         private void HandleRotate(object sender, MessageEventArgs messageEventArgs)
         {
             var payload = messageEventArgs.MessagePayload;
-            INodeViewModel[] nodeViewModels = LocateNodeViewModel(payload);
+            INodeViewModel[] nodeViewModels = RemoveNestedNodeViewModels(LocateNodeViewModel(payload));
             foreach (var nodeViewModel in nodeViewModels)
             {
                 if (payload.Contains("Scene_Data_DeltaRotation"))
@@ -175,8 +177,9 @@
         /// <summary>
         /// Collects nodes for every entry of the payload's identifier array according to its kind.
         /// Id, Guid, Primary and DbEntityGuid look up by ID; Name may match several nodes; Path
-        /// uses the locator's path lookup; Secondary walks an ID path. Nulls are filtered out at
-        /// the end. A node named by two identifiers appears twice, so it is handled twice.
+        /// uses the locator's path lookup; Secondary walks an ID path. Nulls and repeated nodes are
+        /// filtered out at the end, keeping the first occurrence, so a node named by two
+        /// identifiers is handled only once.
         /// </summary>
         private INodeViewModel[] LocateNodeViewModel(IMessagePayload payload)
         {
@@ -213,7 +216,7 @@
                 }
             }
 
-            return nodeViewModels.Where(x => x != null).ToArray();
+            return nodeViewModels.Where(x => x != null).Distinct().ToArray();
         }
 
         /// <summary>
@@ -230,5 +233,31 @@
                 current = current.Transform.Children.OfType<INodeViewModel>().FirstOrDefault(x => x.ID == ids[i]);
             return current;
         }
+
+        /// <summary>
+        /// Drops every node that lies below another of the given nodes in the transform hierarchy,
+        /// so a relative change reaches each subtree once, through its topmost given node. The
+        /// order of the remaining nodes is kept. Example: for E and its child C, only E remains.
+        /// </summary>
+        private INodeViewModel[] RemoveNestedNodeViewModels(INodeViewModel[] nodeViewModels)
+        {
+            var descendants = new HashSet<INodeViewModel>();
+            foreach (var nodeViewModel in nodeViewModels)
+                CollectDescendants(nodeViewModel, descendants);
+            return nodeViewModels.Where(x => !descendants.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds all node view models below the given node to the set. A subtree already in the set
+        /// is not walked again.
+        /// </summary>
+        private void CollectDescendants(INodeViewModel nodeViewModel, HashSet<INodeViewModel> descendants)
+        {
+            foreach (var child in nodeViewModel.Transform.Children.OfType<INodeViewModel>())
+            {
+                if (descendants.Add(child))
+                    CollectDescendants(child, descendants);
+            }
+        }
     }
 }
